A guide table can hold only three sequences of steps today. The header of counts can already carry more parts, but anything past the third is silently ignored: its records are never read, the check against the stored total reports an error, and asking for that sequence starts nothing new. A fight that needs a fourth guide therefore needs a second table. Let a table hold as many sequences as its header lists, each selectable by its index. Tables with three or fewer sequences must load, log and start exactly as they do now.

The limit of three is not a property of the table format. The header is a string of counts separated by '|', and the loader already splits it into however many parts it finds. The limit comes from the storage behind it: three fields, guideData1 to guideData3, and three counts, size1 to size3. Every piece of code that touches a sequence then repeats itself three times, once per field, and a fourth part has nowhere to go.

The loop over the header parts shows this plainly. It visits every part, but its body only handles i equal to 0, 1 and 2, so a fourth part is walked past without being parsed. The sum compared with the stored total is size1 + size2 + size3, which can never include it. After the third block of records the file is closed, so any records belonging to a fourth sequence stay unread.

Selection has the same shape. ChangeStatusStep compares eventIndex with 0, 1 and 2 and copies the matching field into currentGuideData. Index 3 matches no branch, so currentGuideData keeps whatever it held. Right after a load that is null, because StartGuide clears it first, and the method returns at its null check. If a guide is still selected, index 3 falls through to the start of that same guide instead.

Take a header of "3|0|2|4" with a stored total of 9. Under the present lines size1 is 3, size2 is 0 and size3 is 2, so the sum is 5. Since 9 differs from 5, the loader logs the error text around the table name. It then reads five records and closes the file with four unread. Asking for index 3 at that point finds nothing to run, although the table describes it correctly.

Adding guideData4 and size4 would be the smallest step, but it would add one more branch to each of the three chains and merely move the limit to the next number. The three loading blocks are already identical apart from the digit in the name. An array of sequences, indexed the same way the caller's eventIndex already is, removes the limit and the repetition together, and one loop states the reading order once.

So I hold the sequences in guideSequences, a jagged array with one slot per header part. The counts are needed only while the file is being read, so they become a local array in StartGuide rather than fields. The running total is built in the same loop that parses them, which keeps the comparison with the stored size covering every part. The size field itself stays, still filled from the file before the check.

With the new lines the same header gives counts of 3, 0, 2 and 4 and a total of 9. That equals the stored number, so only the table name is logged. Four slots are created; the first gets three records, the second stays null, the third gets two and the last gets four. Index 3 now lies inside the array, so ChangeStatusStep puts the four-record sequence into currentGuideData and the null check lets it through.

Short headers need care. With "3|2", the present code leaves size3 at 0 and guideData3 null, so index 2 sets currentGuideData to null and nothing starts. If the array had exactly two slots, index 2 would be out of range and leave the current guide selected, which would then start over. That would be a quiet change for existing tables, so the array never has fewer than MIN_SEQUENCE_COUNT slots, which is 3.

With that floor, "3|2" and a stored total of 5 produce three slots, the last of them null, and index 2 clears the selection just as before. An index outside the array, such as 5 or -1, still leaves currentGuideData alone, as the old chain did. The field also starts out with three empty slots, so selecting a sequence before any table is loaded finds an empty one and returns. That matters because Control creates a single GuideManager with a plain constructor call and keeps it in a static field.

Parsing keeps its tolerance. int.TryParse writes 0 when a part is blank or not a number, and the new loop relies on that just as the old one did. A negative count still enters the sum but allocates nothing, because records are read only when the count is above 0. That guard also keeps a null slot, rather than an empty array, as the sign that a sequence is absent, which is what the check in ChangeStatusStep expects.

The reading order must not move, since the records lie one after another with no marker between sequences. The outer loop goes through the counts from first to last and the inner loop calls GetGuideData once per record, so every first-sequence record is still read before the second's. I fill each array in place after storing it in its slot, as the present blocks do. If a record throws midway, the sequences already read remain as they would today.

One thing does change for tables that exist already: a part beyond the third now means something. If some table carries a stray fourth number without matching records, it loads today with that number ignored, and it would now try to read records that are not there. A trailing '|' is harmless to loading, since the blank part counts as 0, though index 3 would then select an empty slot. The shipped tables still have to be checked for stray parts before this goes out.

A few comments become false and have to follow the code. The description at the top speaks of up to three sequences and a header of three counts. The summary on the counts names size1 to size3, and the one on ChangeStatusStep says any other index leaves the selection alone, which now needs to distinguish an index with no slot from an empty slot. The comment on the header example also says that parts past the third are ignored.

A test should load a four-part table and check that index 3 runs the last records and that the matching total logs only the name. It should also load "3|0|2" and confirm that index 1 starts nothing while index 2 picks the two-record sequence. A two-part table with index 2 is the case that pins the floor of three slots: selecting it while the first guide is current must clear the selection rather than restart that guide. A wrong stored total should still log the error text and carry on loading.

@@ -1,6 +1,6 @@
 /*
- * Loads up to three sequences of guide steps from one table file and runs one of them step by step
- * over the fight GUI. StartGuide reads a header of three counts, then that many records per
+ * Loads every sequence of guide steps from one table file and runs one of them step by step
+ * over the fight GUI. StartGuide reads a header of one count per sequence, then that many records per
  * sequence through GetGuideData. ChangeStatusStep picks a sequence and Enable starts it at step 0.
  * DoGuide limits GUI events and player input to what a step allows, and NextGuide advances,
  * honouring each step's stop and pause flags. Draw runs per frame, tracks the skip countdown and
@@ -22,6 +22,11 @@
 	private static int ANI_TYPE_ANI = 2;
 	private static int ANI_TYPE_UI = 3;
 	/// <summary>
+	/// Slots kept even when the header lists fewer sequences, so that picking one of the first
+	/// three always clears the selection if the table lacks it.
+	/// </summary>
+	private static int MIN_SEQUENCE_COUNT = 3;
+	/// <summary>
 	/// Scaled once at type initialization, so later changes to Utils.fightGUIScale do not affect
 	/// it.
 	/// </summary>
@@ -32,17 +37,14 @@
 	/// Sequence being run, indexed by statusStep; null before a start and after Disable.
 	/// </summary>
 	private GuideData[] currentGuideData;
-	private GuideData[] guideData1;
-	private GuideData[] guideData2;
-	private GuideData[] guideData3;
-	/// <summary>
-	/// size is the total record count stored in the file; size1 to size3 are the per-sequence
-	/// counts from the header.
+	/// <summary>
+	/// One slot per header count, in file order; a slot is null when its sequence has no records.
+	/// </summary>
+	private GuideData[][] guideSequences = new GuideData[GuideManager.MIN_SEQUENCE_COUNT][];
+	/// <summary>
+	/// Total record count stored in the file.
 	/// </summary>
 	private int size;
-	private int size1;
-	private int size2;
-	private int size3;
 	private int statusStep;
 	private bool isEnable;
 	/// <summary>
@@ -60,7 +62,8 @@
 	public static float arrow_y;
 
 	/// <summary>
-	/// Any other index leaves currentGuideData as it was. Starting with isPause true keeps Draw and
+	/// An index with no slot in guideSequences leaves currentGuideData as it was; an empty slot
+	/// clears it and starts nothing. Starting with isPause true keeps Draw and
 	/// CheckEventActive idle on step 0; the first NextGuide call clears it and goes straight on to
 	/// step 1.
 	/// </summary>
@@ -69,17 +72,9 @@
 		this.statusStep = 0;
 		this.isPause = true;
 		this.isStop = false;
-		if (eventIndex == 0)
-		{
-			this.currentGuideData = this.guideData1;
-		}
-		else if (eventIndex == 1)
-		{
-			this.currentGuideData = this.guideData2;
-		}
-		else if (eventIndex == 2)
-		{
-			this.currentGuideData = this.guideData3;
+		if (eventIndex >= 0 && eventIndex < this.guideSequences.Length)
+		{
+			this.currentGuideData = this.guideSequences[eventIndex];
 		}
 		if (this.currentGuideData == null)
 		{
@@ -93,65 +88,40 @@
 		// Everything is cleared first, so a missing table leaves no guide and returns without
 		// ChangeStatusStep.
 		this.size = 0;
-		this.size1 = 0;
-		this.size2 = 0;
-		this.size3 = 0;
 		this.currentGuideData = null;
-		this.guideData1 = null;
-		this.guideData2 = null;
-		this.guideData3 = null;
+		this.guideSequences = new GuideData[GuideManager.MIN_SEQUENCE_COUNT][];
 		FileIO fileIO = Resource.ReadTable(name, true);
 		if (fileIO != null)
 		{
 			string header = fileIO.GetString();
-			// A header such as "3|0|2" gives size1 3, size2 0, size3 2; a missing or unparsable
-			// part stays 0 and that sequence stays null, and parts past the third are ignored.
+			// A header such as "3|0|2|4" gives four sequences, the second of them without records;
+			// an unparsable part counts as 0 and that sequence stays null.
 			string[] sizes = header.Split(new char[]
 			{
 				'|'
 			});
+			int[] counts = new int[sizes.Length];
+			int total = 0;
 			for (int i = 0; i < sizes.Length; i++)
 			{
-				if (i == 0)
-				{
-					int.TryParse(sizes[i], out this.size1);
-				}
-				else if (i == 1)
-				{
-					int.TryParse(sizes[i], out this.size2);
-				}
-				else if (i == 2)
-				{
-					int.TryParse(sizes[i], out this.size3);
-				}
+				int.TryParse(sizes[i], out counts[i]);
+				total += counts[i];
 			}
 			this.size = fileIO.GetInt();
 			// Logs the error text when the stored total differs from the header sum, otherwise
 			// just the table name; loading continues either way.
-			Debuger.LogError((this.size != this.size1 + this.size2 + this.size3) ? ("------------------------引导文件[" + name + "]错误！ ") : name);
+			Debuger.LogError((this.size != total) ? ("------------------------引导文件[" + name + "]错误！ ") : name);
 			// Records are read in order, so all first-sequence records come before the second's.
-			if (this.size1 > 0)
-			{
-				this.guideData1 = new GuideData[this.size1];
-				for (int i = 0; i < this.size1; i++)
+			this.guideSequences = new GuideData[Math.Max(counts.Length, GuideManager.MIN_SEQUENCE_COUNT)][];
+			for (int i = 0; i < counts.Length; i++)
+			{
+				if (counts[i] > 0)
 				{
-					this.guideData1[i] = this.GetGuideData(fileIO);
-				}
-			}
-			if (this.size2 > 0)
-			{
-				this.guideData2 = new GuideData[this.size2];
-				for (int i = 0; i < this.size2; i++)
-				{
-					this.guideData2[i] = this.GetGuideData(fileIO);
-				}
-			}
-			if (this.size3 > 0)
-			{
-				this.guideData3 = new GuideData[this.size3];
-				for (int i = 0; i < this.size3; i++)
-				{
-					this.guideData3[i] = this.GetGuideData(fileIO);
+					this.guideSequences[i] = new GuideData[counts[i]];
+					for (int j = 0; j < counts[i]; j++)
+					{
+						this.guideSequences[i][j] = this.GetGuideData(fileIO);
+					}
 				}
 			}
 			fileIO.Close();
